StartAnimation on the lose popup only works properly the first time. A further call posts loseAnim and play to state machines that may already have run through those animations, and nothing returns them to their default state first. The replay therefore probably shows the finished picture, or only part of the animation. Every call should play the lose animation from the beginning, even when one or both state machines were started through their own public methods. A popup that has not been animated yet must receive exactly the events it receives today, and the returned task stays already finished.

StartAnimation does two things today: it calls LoseIconAndPrizePlaceHolder_LoseAnim and then LoseIconStates_Play. Each of these posts one event to one state machine, loseAnim to the icon-and-prize holder and play to the icon states. The method then returns Task.FromResult(Unit.Nothing), so the caller continues immediately.

That is right for a popup whose state machines are still in their default state. On a second call, however, both machines have already received loseAnim and play, and the same two events go out again. Nothing in StartAnimation takes into account that the machines have moved on.

The file already has the counterpart that is missing from this sequence. LoseIconAndPrizePlaceHolder_Default and LoseIconStates_Default post default to the same two nodes, so each machine has a way back to its starting state. StartAnimation never uses either of them, which leaves the caller to know that they must be called before a replay.

What a machine does with a repeated loseAnim or play is decided by the scene resource, which I still have to check. Most likely the event has no transition from the state it leads to, so the popup stays on its last frame. Even if one of the two machines does restart by itself, the other may not, and then the two animations no longer match.

The popup is registered as externally owned and is created through CreateView, so its lifetime is decided outside the container. I do not know of a place that replays the animation on one instance, and I do not want to claim that there is one. Still, StartAnimation is a public method whose name promises a start, and it should keep that promise on every call.

The simplest remedy would be to post default to both nodes at the top of StartAnimation every time. I decide against it because it changes the first run as well: a fresh popup would receive two extra events that it does not get today. If the default state has an entry animation or a transition of its own, that could become visible. The first run works, so its event sequence should stay as it is.

I therefore need to know whether each machine has been started. I keep one private bool per node, _loseIconAndPrizePlaceHolderStarted and _loseIconStatesStarted. One shared flag would not be enough, because the four control methods are public and a caller can start or reset one machine without touching the other.

The flags have to change in the control methods themselves and not in StartAnimation. If StartAnimation alone set them, a caller that had used LoseIconStates_Play directly would leave a machine running that the popup still considers untouched. With the assignment next to each PostStateMachineEvent call, every event that passes through these methods is recorded. I put the assignment after the post, so a post that throws does not change the recorded state.

ReturnStartedStateMachinesToDefault then looks at the two flags and calls the matching Default method only where a machine has been started. StartAnimation calls it before it posts anything else. Both machines are thus sent back before either is started again, and loseAnim and play still follow in the order they have now.

Take two consecutive StartAnimation calls on a new popup. Under the present lines the events are loseAnim, play, loseAnim, play. Under the new lines the first call still posts loseAnim to the holder and play to the icon states. The second call posts default to the holder, default to the icon states, then loseAnim and play, so the whole sequence has six events instead of four.

A mixed case shows why the flags are separate. Suppose a caller invokes LoseIconStates_Play and afterwards StartAnimation. Today the events are play, loseAnim, play, and the icon states get play twice with nothing in between. With the new lines they are play, default to the icon states, loseAnim, play. The holder gets no default, because its flag is still false.

A caller that already resets the popup by hand is not disturbed. If it calls both Default methods between two StartAnimation calls, the flags are false again by the time the second call begins. StartAnimation then posts only loseAnim and play, exactly as it does now, and no machine receives default twice. A call that arrives while the first animation is still running also sends both machines back and starts them over, which is what a method called StartAnimation should do.

One point about the engine needs checking: default is now followed directly by loseAnim or play on the same node, within one call. I expect posted events to be handled in order, so that the machine passes through its default state before it starts again. If the engine kept only the latest posted event, the reset would be lost and the replay would behave as it does today, while the first run would be unaffected.

A test should record the events for each node and pin down the sequences above: a first call without any default, a second call with one default per node ahead of loseAnim and play, the mixed case, and a manual reset that causes no duplicate. It should also confirm that the returned task is already completed, since the comment on StartAnimation says the method sits in the presenter's Then chain. The signatures of StartAnimation and the four control methods do not change. The comments do need updating, because the header and the summary of StartAnimation say nothing about a repeated call, and the shared summary on the control methods describes them as only posting an event.

@@ -3,7 +3,9 @@
  * InitializeComponents looks up named nodes level by level, starting at popupOhNoLose, and stores
  * them in fields. The constructor then gathers the five lose icon containers into
  * DynamicImagesContainers in index order, and the presenter fills them. StartAnimation drives two
- * state machines, and the back button does nothing.
+ * state machines and can be called again: a machine that has already been started is sent back to
+ * its default state first, so the animation always plays from the beginning. The back button does
+ * nothing.
  */
 namespace BRITEVEX.ElevatorMiniGame.Game.BombScreen.LoseScreen.View
 {
@@ -34,6 +36,18 @@
         public ContainerNode _loseIcon_3;
         public ContainerNode _loseIcon_4;
 
+        /// <summary>
+        /// True from the moment loseAnim is posted to _loseIconAndPrizePlaceHolder until default is
+        /// posted to it.
+        /// </summary>
+        private bool _loseIconAndPrizePlaceHolderStarted;
+
+        /// <summary>
+        /// True from the moment play is posted to _loseIconStates until default is posted to it. It
+        /// is kept apart from the flag above because each machine can be started on its own.
+        /// </summary>
+        private bool _loseIconStatesStarted;
+
         
         /// <summary>
         /// Indexes 0 to 4 map to _loseIcon_0 through _loseIcon_4, and the presenter uses the same
@@ -67,16 +81,40 @@
         }
 
         /// <summary>
-        /// Posts loseAnim to the icon-and-prize holder and play to the icon states. It returns a
+        /// Plays the lose animation from the beginning by posting loseAnim to the icon-and-prize
+        /// holder and play to the icon states. A state machine that has already been started gets
+        /// default before that, so the method can be called again to replay the animation. On a
+        /// popup that has not been animated yet, only loseAnim and play are posted. It returns a
         /// finished task so that it can sit in the presenter's Then chain.
         /// </summary>
         public Task<Unit> StartAnimation()
         {
+            // Both machines are sent back before either one is started, so that the two animations
+            // begin together.
+            ReturnStartedStateMachinesToDefault();
+
             LoseIconAndPrizePlaceHolder_LoseAnim();
 
             LoseIconStates_Play();
 
             return Task.FromResult(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Posts default to each state machine that has been started. A machine that has not been
+        /// started gets no event, which keeps the first run free of extra transitions.
+        /// </summary>
+        private void ReturnStartedStateMachinesToDefault()
+        {
+            if (_loseIconAndPrizePlaceHolderStarted)
+            {
+                LoseIconAndPrizePlaceHolder_Default();
+            }
+
+            if (_loseIconStatesStarted)
+            {
+                LoseIconStates_Default();
+            }
         }
 
         private void InitDynamicImages()
@@ -106,25 +144,43 @@
         #region ============================= State machines control methods =============================
 
         /// <summary>
-        /// Posts the named event to that node's state machine, and the other three methods here do
-        /// the same for their own node and event.
+        /// Posts default to the icon-and-prize holder. The holder then counts as not started, so
+        /// the next StartAnimation does not post default to it again.
         /// </summary>
         public void LoseIconAndPrizePlaceHolder_Default()
         {
             _loseIconAndPrizePlaceHolder.PostStateMachineEvent("default");
-        }
+            _loseIconAndPrizePlaceHolderStarted = false;
+        }
+
+        /// <summary>
+        /// Posts loseAnim to the icon-and-prize holder and records that it has been started. It does
+        /// not post default first, only StartAnimation does that.
+        /// </summary>
         public void LoseIconAndPrizePlaceHolder_LoseAnim()
         {
             _loseIconAndPrizePlaceHolder.PostStateMachineEvent("loseAnim");
-        }
-
+            _loseIconAndPrizePlaceHolderStarted = true;
+        }
+
+        /// <summary>
+        /// Posts default to the icon states. They then count as not started, so the next
+        /// StartAnimation does not post default to them again.
+        /// </summary>
         public void LoseIconStates_Default()
         {
             _loseIconStates.PostStateMachineEvent("default");
-        }
+            _loseIconStatesStarted = false;
+        }
+
+        /// <summary>
+        /// Posts play to the icon states and records that they have been started. It does not post
+        /// default first, only StartAnimation does that.
+        /// </summary>
         public void LoseIconStates_Play()
         {
             _loseIconStates.PostStateMachineEvent("play");
+            _loseIconStatesStarted = true;
         }
 
         #endregion ============================= State machines control methods =============================
